The command line can only wait a fixed number of seconds. Anyone driving the game must guess how long a screen, button or label takes, so scripts are either slow or tap too early. Please add two commands, `until NAME SECONDS [TEXT]` and `while NAME SECONDS [TEXT]`, which wait for an active button or text to show or to go, and optionally for a text containing TEXT. They should stop as soon as that happens. If time runs out, print an error saying what was there instead, then the screen. Wrongly written ones should get a usage error. Existing commands stay as they are.

The only waiting the host offers today is `Wait`, which hands a number of seconds to `EngineLoop.Run`, and the `wait` command is a thin wrapper over it. Neither looks at the game while it runs. Someone who wants to tap a button that comes in after an animation has to choose a number. Too small a number makes the tap fail with "No active button", and too large a number spends frames for nothing and may let a short-lived text come and go before the screen is read.

The host already knows how to answer the question that matters. `Texts` gives every active text by path, `ActiveButtons` gives the buttons, and `Matches` decides whether a path goes by a name. What is missing is something that asks between frames. The tests of this program feel the same lack: one of them steps through four seconds in its own loop with `Host.Frame`, so a frame-by-frame wait in the host is useful to C# callers as well as to the command line.

I therefore put the loop in a public `WaitUntil` that takes a condition and a limit and returns whether the condition came true. It checks before each frame and once more after the last one. A condition that already holds costs no frame at all, and one that becomes true on the very last frame still counts. It returns a bool and does not throw, because a test will want to put its own assertion around it, while the command line needs an error with words in it.

I count frames and do not add `Frame` to a float until it passes the limit. Repeated float addition drifts, so a limit that is a whole number of frames could end one frame early or late. Rounding `seconds / Frame` once gives a fixed count. I keep that count as a double, so a very large limit does not overflow an int cast. A limit of zero simply asks the question once.

The next choice is what counts as shown. For buttons it has to be the same rule that `Button` uses, including the part where a bare name also finds the entry ending in "#1". If the wait used a slightly different rule, `until CloseButton 5` could succeed and the `tap CloseButton` after it could fail, or the other way round. So I move the lookup into `FindButton`, which returns null when there is nothing, and `Button` keeps its check and its exception around it. Its callers, among them a test that expects an `ArgumentException` for a missing UndoButton, get exactly what they get now.

Presence alone is not enough for labels. A score label is there the whole time and only its content changes, so the optional third part asks for a text that contains the given words. I choose containing over equality because amounts tend to be part of a longer line; the bonus tests look for texts that start with "YOU WON ", for instance. The price is that asking for 2 is also satisfied by 24. That is acceptable as long as the command's description says "contains", which it does.

The words a user types will mostly be copied from the printed screen, and `Screen` prints a line break as a backslash followed by n. If the comparison used the raw text, a copied two-line caption would never match. I give that replacement a name, `OneLine`, and use it both in `Screen` and in the comparison, so the two cannot drift apart. What `Screen` prints stays the same, since the replacement itself does not change.

The line is split on whitespace in `Execute`, which is fine for names and numbers but would tear a caption into pieces. Changing that split would alter what the other commands receive, so the new commands make their own split into at most four parts, and the last part keeps its inner spaces. Names containing spaces remain out of reach here, because a name is still a single word; solving that would need quoting for every command and is a separate matter.

A wrongly written command deserves some care. If I read the arguments with the existing `F` helper, a missing limit would raise an index exception, which does not match the `ArgumentException` branch and would be logged as though a game script had failed. The new commands check the number of parts and parse the limit themselves, and they throw an `ArgumentException` with a short usage line. That exception has to be thrown from a method of `Host` itself, since the filter in `Main` compares the declaring type with `typeof(Host)`; a throw inside a capturing lambda would have a different declaring type. The lambda here only returns a bool.

Running out of time is a different case from a bad command. An unknown name or command changes nothing in the game, so printing the error and continuing is right. After a timed-out wait the game has moved on by the whole limit, and the user needs to see where it now stands. I use `TimeoutException` for it and give it its own branch, with the same filter on `Host`, which prints the error and sets `more` to true so that the screen follows. A timeout raised by a game script still falls to the general branch and is logged as before.

The message should save a second look. For a missing object it says which name was not there. For a text with the wrong content it quotes what every matching text shows at that moment. For `while` it says that the thing is still there. The extra search for this runs only once, after the limit has passed, so it costs nothing during the wait.

Take `until ScoreLabel 10 24` while the label shows 12 and reaches 24 after about two seconds. Under the present lines the word falls to the default case and the answer is "error: Unknown command until"; the nearest substitute is `wait 10`, which runs all ten seconds. Under the new lines the wait ends on the first check that finds 24, some two seconds in. If the label never leaves 12, the answer is `error: ScoreLabel shows "12", not "24" after 10 s`, followed by the screen.

One behaviour of `while` is worth knowing. If the named thing is not there when the command starts, the command ends at once without running a frame. Directly after a tap that opens a window a little later, `while` would therefore return too soon, and the right order is `until` first and `while` second. I prefer this to waiting for it to come first, because then a window that closed quickly would cost the full limit. A script exception during a waiting frame ends the wait and is logged, which is probably also what happens during `wait`.

A test should pin down a few things: that `WaitUntil` with a condition that is already true runs no frame, that a false one returns false after the rounded number of frames, and that a condition met by the last frame returns true. On the command side, `until SpinButton 5` should be followed safely by a tap of the same name, a content with spaces should match, a missing limit should give an `ArgumentException`, and an unmet wait should give a `TimeoutException` whose message quotes the text on show.

@@ -27,6 +27,17 @@
 
 		public static void Wait(float seconds) { EngineLoop.Run(seconds, Frame); }
 
+		/// <summary>Runs the game until the condition holds; returns false if it still does not after the given seconds.</summary>
+		public static bool WaitUntil(Func<bool> condition, float seconds) {
+			// Whole frames are counted, as adding up frame times would drift.
+			double frames = Math.Round(seconds / Frame);
+			for (int i = 0; i < frames; i++) {
+				if (condition()) return true;
+				EngineLoop.RunFrame(Frame);
+			}
+			return condition();
+		}
+
 		static string PathOf(Transform t) {
 			var parts = new List<string>();
 			for (; t != null; t = t.parent) parts.Add(t.name);
@@ -70,8 +81,25 @@
 
 		static bool Matches(string path, string name) { return path == name || path.EndsWith("/" + name); }
 
+		/// <summary>A text as the screen prints it, with its line breaks written as \n.</summary>
+		static string OneLine(string text) { return text.Replace("\n", "\\n"); }
+
+		/// <summary>
+		/// Whether an active button or text goes by the given name. With a content, only texts count, and only
+		/// those that contain it as the screen prints them.
+		/// </summary>
+		public static bool IsShown(string name, string content = null) {
+			var texts = Texts().Where(t => Matches(t.Key, name));
+			if (content != null) return texts.Any(t => OneLine(t.Value).Contains(content));
+			return texts.Any() || FindButton(name) != null;
+		}
+
+		static tk2dUIItem FindButton(string name) {
+			return ActiveButtons().Where(b => Matches(b.Key, name) || Matches(b.Key, name + "#1")).Select(b => b.Value).FirstOrDefault();
+		}
+
 		public static tk2dUIItem Button(string name) {
-			var item = ActiveButtons().Where(b => Matches(b.Key, name) || Matches(b.Key, name + "#1")).Select(b => b.Value).FirstOrDefault();
+			var item = FindButton(name);
 			if (item == null) throw new ArgumentException("No active button " + name);
 			return item;
 		}
@@ -97,7 +125,7 @@
 
 		public static string Screen() {
 			var sb = new StringBuilder();
-			foreach (var t in Texts()) sb.Append("text ").Append(t.Key).Append(": ").Append(t.Value.Replace("\n", "\\n")).Append('\n');
+			foreach (var t in Texts()) sb.Append("text ").Append(t.Key).Append(": ").Append(OneLine(t.Value)).Append('\n');
 			foreach (var b in ActiveButtons()) {
 				var sprite = b.Value.GetComponentInChildren<tk2dBaseSprite>();
 				sb.Append("button ").Append(b.Key);
@@ -107,7 +135,34 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Runs one command line; returns false on quit.</summary>
+		/// <summary>Carries out an "until" line (shown is true) or a "while" line (shown is false).</summary>
+		static void WaitForShown(string line, bool shown) {
+			// Four parts at most, so that the text at the end keeps its own spaces.
+			var words = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				throw new ArgumentException("Usage: " + words[0] + " NAME SECONDS [TEXT]");
+			string name = words[1];
+			string content = words.Length > 3 ? words[3] : null;
+			if (!WaitUntil(() => IsShown(name, content) == shown, seconds))
+				throw new TimeoutException(Unmet(name, content, shown) + " after " + words[2] + " s");
+		}
+
+		/// <summary>Says what is on the screen instead of what "until" or "while" waited for.</summary>
+		static string Unmet(string name, string content, bool shown) {
+			if (!shown) return name + (content == null ? "" : " with \"" + content + "\"") + " is still there";
+			var texts = Texts().Where(t => Matches(t.Key, name)).Select(t => "\"" + OneLine(t.Value) + "\"").ToList();
+			if (texts.Count == 0) return "No active " + (content == null ? "button or text " : "text ") + name;
+			return name + " shows " + string.Join(", ", texts) + ", not \"" + content + "\"";
+		}
+
+		/// <summary>
+		/// Runs one command line; returns false on quit. The commands are:
+		/// tap NAME; hold NAME SECONDS; mouse X Y down|move|up; wait SECONDS; show; quit;
+		/// until NAME SECONDS [TEXT], which waits for a button or text to show, or for a text that contains TEXT;
+		/// while NAME SECONDS [TEXT], which waits for the same to go.
+		/// The last two end as soon as they can, and throw a TimeoutException when the seconds run out first.
+		/// </summary>
 		public static bool Execute(string line) {
 			var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
@@ -117,6 +172,8 @@
 				case "hold": Hold(words[1], F(2)); break;
 				case "mouse": Mouse(F(1), F(2), words[3]); break;
 				case "wait": Wait(F(1)); break;
+				case "until": WaitForShown(line, true); break;
+				case "while": WaitForShown(line, false); break;
 				case "show": break;
 				case "quit": EngineLoop.Quit(); return false;
 				default: throw new ArgumentException("Unknown command " + words[0]);
@@ -138,6 +195,10 @@
 				} catch (ArgumentException e) when (e.TargetSite.DeclaringType == typeof(Host)) {
 					Console.WriteLine("error: " + e.Message);
 					continue;
+				} catch (TimeoutException e) when (e.TargetSite.DeclaringType == typeof(Host)) {
+					// The game has run on while the command waited, so the screen is still shown after the error.
+					Console.WriteLine("error: " + e.Message);
+					more = true;
 				} catch (Exception e) {
 					// As in Unity's player, a script's exception is logged and the game goes on.
 					Debug.LogException(e);
